The message window types every line at one even pace, running straight through commas and full stops, so dialogue reads flat. We want an option, set on the window in the inspector, that makes typing rest for a chosen number of frames after a punctuation mark. Which characters count as marks should be editable too. The rest must fall right after the mark even when several characters appear per frame, happen once for a run such as "?!", and be left out at the very end of a message. It is off by default, so existing windows type as they do now.

The typing branch of Update has a single rule: each frame it adds message_speed_ to message_counter_, clamps the result between zero and the message length, and shows that many characters. What the characters are never matters. A comma or a full stop costs exactly as much time as a letter, and the only way to change the rhythm is the overall speed, which slows words and pauses alike. A rest at punctuation therefore has to live in this branch, because this is where the count moves on.

I want the rest counted in frames, since typing already advances per frame and a second unit based on seconds would make the two settings drift apart when the frame rate changes. The option is a serialized field beside all_draw_, which is how this window already exposes a display choice. Its default is zero, and at zero the new helper returns the same clamped value that Update computes today. Scenes and prefabs saved without the field should take that default, so nothing moves until someone sets it.

The simplest version would look at the last character shown after each step and wait if it is a mark. That only works at one character per frame. At speed 3 a mark can sit in the middle of a step, and the rest would be skipped or would come a few letters late. So the helper walks the characters the step would reveal and, on finding a mark, ends the step just after it. This also means that a very high speed no longer shows a whole message in one frame once the option is on and the text has marks inside it, which is what the option asks for.

Take "Yes, sir." at speed 3, nine characters long. Today the counter goes 3, 6, 9, and the fourth frame reaches endMessageUpdate. With a wait of 5, the first frame still gives 3. The second would reach 6 but finds the comma at index 3 and stops at 4, showing "Yes,". Five frames then pass with nothing added, after which the counter goes to 7 and then 9, and the following frame calls endMessageUpdate. With the wait at zero, the sequence is 3, 6, 9 exactly as before.

Two cases need care. In "What?! No" a rest after each mark would stutter, so a mark only counts when the next character is not one as well; the run is typed at normal speed and the rest follows the exclamation mark. The final character of a message is left out of the search, because nothing remains to be typed after it and a rest there would serve no purpose. In the example above the closing full stop therefore adds no delay before the line completes.

The remaining wait is state that belongs to one message, so setMessage has to clear it together with the counter. Otherwise a player who skips a line during a rest would see the next line start late. While resting, Update returns before touching the text or the icons. The icons are already off then, because the typing step that began the rest switched them off. The message commands check is_end and call endMessageUpdate to finish a line early; the counter stays below the message length during a rest, so the line should still read as unfinished and skipping should work as it does now.

The set of marks is a serialized string with common Western marks and their full-width counterparts, the latter written as escapes so the source does not depend on file encoding. The matching is deliberately plain: "3.5" rests after the point, and a closing quote after a full stop appears once the rest is over. A project that dislikes the first can remove the full stop from the set. Parsing numbers or quotes seems too much for this option.

A test should pin the counter sequence for "Yes, sir." with the wait at 0 and at 5, a single rest for "What?! No", no rest after a final mark, and a new message set during a rest starting on the next Update. It should also check that a wait of 5 holds for exactly five frames, since an off-by-one there is the easiest mistake to make.

@@ -3,6 +3,7 @@
  * complete, records each message in a backlog, and plays the window's slide animation. setMessage
  * resets the typing and Update advances it each frame. endMessageUpdate shows the full text at
  * once. next_lock keeps the icon hidden and is_end false while a command needs it.
+ * punctuation_wait_ makes the typing rest for some frames after a punctuation mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
 		/// </summary>
 		[SerializeField]
 		private bool all_draw_ = false;
+
+		/// <summary>
+		/// Frames the typing rests after a punctuation mark. 0 types without resting.
+		/// </summary>
+		[SerializeField]
+		private int punctuation_wait_ = 0;
+
+		/// <summary>
+		/// Characters that count as punctuation marks, including the full-width ones.
+		/// </summary>
+		[SerializeField]
+		private string punctuation_marks_ = ",.!?\u3001\u3002\uff01\uff1f";
+
+		/// <summary>
+		/// Frames left in the current rest.
+		/// </summary>
+		private int wait_counter_ = 0;
 
 		[SerializeField]
 		private TranslationAnimation animation_ = null;
@@ -88,6 +106,7 @@
 			message_ = in_message;
             message_text_.text = string.Empty;
 			message_counter_ = 0;
+			wait_counter_ = 0;
 			// The backlog entry takes the current name text, so setName has to be called first.
 			back_log_list_.Add(new AdventureBacklog(name_text_.text, message_));
 
@@ -137,9 +156,15 @@
 
             if (message_counter_ < message_.Length)
             {
-                // With 10 characters at speed 3, the counter goes 3, 6, 9, 10, and the next frame
-                // calls endMessageUpdate.
-                message_counter_ = Mathf.Clamp(message_counter_ + message_speed_, 0,message_.Length);
+                // The step that started the rest has already hidden the icons.
+                if (wait_counter_ > 0) {
+                    --wait_counter_;
+                    return;
+                }
+
+                // With 10 characters at speed 3 and no rest, the counter goes 3, 6, 9, 10, and the
+                // next frame calls endMessageUpdate.
+                message_counter_ = stepMessageCounter();
                 message_text_.text = message_.Substring(0, message_counter_);
                 next_icon_.SetActive(false);
                 next_circle_.SetActive(false);
@@ -150,6 +175,34 @@
             }
         }
 
+		/// <summary>
+		/// Returns the character count after one typing step. A step that meets a punctuation
+		/// mark ends right after it and starts a rest.
+		/// </summary>
+		private int stepMessageCounter()
+		{
+			int end = Mathf.Clamp(message_counter_ + message_speed_, 0, message_.Length);
+			if (punctuation_wait_ <= 0) {
+				return end;
+			}
+
+			// The last character never starts a rest, since nothing is typed after it.
+			int last = message_.Length - 1;
+			for (int i = message_counter_; i < end && i < last; ++i) {
+				// In a run such as "?!" only the final mark starts the rest.
+				if (isPunctuation(message_[i]) && !isPunctuation(message_[i + 1])) {
+					wait_counter_ = punctuation_wait_;
+					return i + 1;
+				}
+			}
+			return end;
+		}
+
+		private bool isPunctuation(char in_char)
+		{
+			return punctuation_marks_.IndexOf(in_char) >= 0;
+		}
+
 		public bool isAnimation
 		{
 			// True once the translation animation reports it has ended.
